Editing an air ticket offer that no longer exists fails with a generic "no elements" error that doesn't say which offer was meant. Removing an offer whose files were never loaded raises no complaint: the offer is marked for deletion, its stored files are left out, and any trouble shows up only at save. Both failures should be reported at the call, as an InvalidOperationException that gives the offer code and the reason, before anything is staged. Removing an offer that has no files, or whose files are all present, must keep working. The comments should say what each operation does about a missing offer or missing files.

Edit looks up the stored row with First on AirTicketOfferCode. When nothing matches, First throws an InvalidOperationException whose text only says that the sequence contains no elements. The comment beside it admits that it throws, but whoever reads the exception learns neither the entity nor the code. The application service calls Edit both for a single entity and inside a loop over the other offers of a request, so a failure there doesn't even show which item caused it.

Remove has a quieter problem. Its summary says the files must be loaded, yet nothing checks that. RemoveRange receives whatever is in WfAirTicketOfferFiles, and then the offer itself is marked deleted. GetAll includes only AirlinesCompanyCodeNavigation, so an offer from there normally arrives without its files. What follows at save depends on the delete rule between the two tables, which still has to be checked: probably a foreign key error far from the cause, or a cascade that nobody asked for here. Either way the broken precondition goes unreported where it is broken.

For Edit I switch to FirstOrDefault and throw explicitly when the row is null. I keep InvalidOperationException, because that is what First throws today and a caller that catches it should go on doing so. Only the text changes. A KeyNotFoundException might read better, but it would change the contract for no real gain. Returning silently would be worse, since the caller would save and believe the change was stored. GetById already answers null for a missing offer, and I leave that alone and only document it, because a read that finds nothing is an ordinary result.

Take an Edit for code 42 when no such offer is stored. Under the present lines the caller gets the generic message about an empty sequence. Under the new lines it gets "Air ticket offer 42 cannot be edited: no stored offer has that code. It may have been removed already, or added but not saved yet." The second hint matters because the lookup queries the database, so an offer that is added but still unsaved isn't found either. When the offer does exist, the row is found as before and the ReferenceEquals test still decides whether values are copied.

For Remove the tempting check is simply whether the files collection is marked as loaded. That alone is too strict: an offer without any files can be removed today without loading them, and a detached entity that carries all its files works too. So I use IsLoaded only as a quick way out. If it is false, I count the stored files and compare that with what the entity carries, and I throw only when the database holds more. An offer read through GetById, which includes the files, should normally leave at the first test and cost no extra query.

Take offer 7 with two stored files, read through GetAll on a fresh context. Assuming the entity starts with an empty collection, which is probably so, RemoveRange today gets nothing and the offer is marked deleted with no word about the two files. Under the new lines storedCount is 2 and the carried count is 0, so the call throws "Air ticket offer 7 cannot be removed: it has 2 stored file(s) but carries 0. Read the offer with GetById before removing it." If the same offer has no stored files, 0 is not more than 0 and the removal goes ahead as now.

Another option is to have Remove load the missing files itself. That would make the call succeed, but it would also delete file rows that the caller never saw, and the caller may need those entries for its own cleanup. The present contract puts loading on the caller, so enforcing it is the smaller step. The advice in the message is practical as well: with tracking on, reading the same code through GetById fills the collection of the instance the context already holds.

Order matters in Remove. The check has to run before RemoveRange, because a throw between the two staging calls would leave file rows marked deleted in a context that somebody might still save. With the check first, a refused removal stages nothing. The same holds for Edit, where the throw comes before SetValues. I build the count from the offer set through its own navigation, so the query relies only on members this class already uses and I needn't guess the foreign key on the file entity.

One limit remains. Comparing counts isn't comparing identities. If the files aren't loaded and the caller has attached new unsaved files to the offer, the carried count could reach the stored count and hide the gap. That is an odd thing to do just before a removal, and comparing keys would need knowledge of the file entity that this class doesn't have, so I accept it.

Tests should pin down that Edit with an unknown code throws InvalidOperationException with the code in its message. They should also show that Remove throws for an offer with stored but unloaded files and leaves the offer's entry out of the Deleted state. Beside those belong the cases that must keep passing: an offer read through GetById with files, an offer without files whose collection isn't loaded, and a detached offer carrying all its files. These need a fresh context for the read, otherwise files tracked from the setup fill the collection and hide the failure.

@@ -2,8 +2,10 @@
  * Reads air ticket offers and stages changes to them through the WorkflowContext it is given.
  * Reads eager-load the airline company; all reads except GetAll also load the offer files. Add,
  * Edit and Remove only change what the context tracks, so nothing reaches the database until the
- * caller saves the context. Dispose disposes that context and sets the field to null, so the
- * repository can't be used afterwards.
+ * caller saves the context. Edit throws an InvalidOperationException when the offer isn't stored,
+ * and Remove does so when stored files are missing from the offer it is given; both name the offer
+ * and throw before staging anything. Dispose disposes that context and sets the field to null, so
+ * the repository can't be used afterwards.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities.AdministrativeRequests;
@@ -44,7 +46,8 @@
 
         public IEnumerable<WF_AirTicketOffer> GetAll()
         {
-            // Loads every offer into memory with no filter.
+            // Loads every offer into memory with no filter. The offer files are not included, so
+            // Remove refuses an offer from here that has stored files until they are loaded.
             return _context.Set<WF_AirTicketOffer>().Include(p => p.AirlinesCompanyCodeNavigation).ToList();
         }
 
@@ -54,6 +57,9 @@
                 .Where(p => p.AirTicketRequestCode == airTicketRequestCode).ToList();
         }
 
+        /// <summary>
+        /// Returns null when no offer has the code; only Edit treats a missing offer as an error.
+        /// </summary>
         public WF_AirTicketOffer GetById(int id)
         {
             return _context.Set<WF_AirTicketOffer>().Include(p => p.AirlinesCompanyCodeNavigation).Include(p => p.WfAirTicketOfferFiles)
@@ -67,6 +73,26 @@
             return _context.Set<WF_AirTicketOffer>().Count(p => p.AirTicketRequestCode == airTicketRequestCode);
         }
 
+        /// <summary>
+        /// Throws when the database holds more files for the offer than the entity carries, since
+        /// a removal would leave those files out.
+        /// </summary>
+        private void EnsureStoredFilesCarried(WF_AirTicketOffer entity, int carriedCount)
+        {
+            // Files that were loaded with the offer are complete, so no extra query is needed.
+            if (_context.Entry(entity).Collection(p => p.WfAirTicketOfferFiles).IsLoaded) return;
+
+            var storedCount = _context.Set<WF_AirTicketOffer>()
+                .Where(p => p.AirTicketOfferCode == entity.AirTicketOfferCode)
+                .SelectMany(p => p.WfAirTicketOfferFiles)
+                .Count();
+            if (storedCount <= carriedCount) return;
+
+            throw new InvalidOperationException(
+                $"Air ticket offer {entity.AirTicketOfferCode} cannot be removed: it has {storedCount} stored file(s) " +
+                $"but carries {carriedCount}. Read the offer with {nameof(GetById)} before removing it.");
+        }
+
         public void Add(WF_AirTicketOffer entity)
         {
             _context.Set<WF_AirTicketOffer>().Add(entity);
@@ -74,23 +100,34 @@
 
         /// <summary>
         /// Copies the scalar values onto the stored offer unless the entity is that tracked offer.
+        /// Throws an InvalidOperationException that gives the code when no stored offer has it.
         /// </summary>
         public void Edit(WF_AirTicketOffer entity)
         {
-            var row = _context.Set<WF_AirTicketOffer>().First(p => p.AirTicketOfferCode == entity.AirTicketOfferCode);
-            // First throws when no offer has the code. If the caller passes the tracked instance
-            // itself, copying is skipped, since its changes are already tracked.
+            var row = _context.Set<WF_AirTicketOffer>().FirstOrDefault(p => p.AirTicketOfferCode == entity.AirTicketOfferCode);
+            if (row == null)
+                throw new InvalidOperationException(
+                    $"Air ticket offer {entity.AirTicketOfferCode} cannot be edited: no stored offer has that code. " +
+                    "It may have been removed already, or added but not saved yet.");
+
+            // If the caller passes the tracked instance itself, copying is skipped, since its
+            // changes are already tracked.
             if (!ReferenceEquals(row, entity))
                 _context.Entry(row).CurrentValues.SetValues(entity);
         }
 
         /// <summary>
         /// Removes the offer with its file rows; the files must be loaded, as GetById does.
+        /// Throws an InvalidOperationException when the offer has stored files that it doesn't carry.
         /// </summary>
         public void Remove(WF_AirTicketOffer entity)
         {
+            var files = entity.WfAirTicketOfferFiles;
+            // Checked before anything is marked deleted, so a refused removal stages nothing.
+            EnsureStoredFilesCarried(entity, files.Count());
+
             // File rows are marked deleted together with the offer, so both go in the same save.
-            _context.Set<WfAirTicketOfferFile>().RemoveRange(entity.WfAirTicketOfferFiles);
+            _context.Set<WfAirTicketOfferFile>().RemoveRange(files);
             _context.Set<WF_AirTicketOffer>().Remove(entity);
         }
     }
